When the lists are exported straight from the database, any stored text that contains a tab or a line break corrupts the local file. One client can turn into two broken lines, and a group name can be cut short or leave a line without its second field. The form fills its lists from these files, so it then shows wrong entries or fails. Every database row should end up as exactly one line with each value in its own column, for all six exported lists. Values without such characters must be written exactly as they are today.

The database export writes six local files, and each one is meant to hold one tab-joined line per row. The present code builds that line by concatenating the results of `GetString` with "\t" and passing the sum to `sw.WriteLine`. That only works as long as no value contains the separators themselves. Nothing on the way from the reader to the file checks for a tab, a carriage return or a line feed, so the layout of the file depends on what somebody once typed into a text column.

The columns make this a realistic case. The client query selects `denumire`, `adresa` and `detalii`, which look like free text, and a details field is a natural place for a second line. The other five queries all select `denumire` as well, so each list has at least one value that probably comes from typing or pasting. The combo boxes and `allpoints` show whatever the files hold, so a damaged file becomes a damaged list with nothing in between to correct it.

Take a client whose `detalii` is "Poarta 2", a line break, then "suna". `detalii` is the eighth of 21 columns. Under the present lines the row lands in the file as two physical lines. The first has eight fields and ends in "Poarta 2". The second starts with "suna" and carries the remaining thirteen values, so it has fourteen fields. The comment above the query says the `allpoints` loader reads the first nine fields, so the second piece is long enough to pass for a client called "suna" with a type and coordinates in the wrong columns, while the first piece is too short to be a full client. With the new lines the row stays one line of 21 fields and `detalii` reads "Poarta 2 suna".

Groups suffer in a different way. The name is written twice so that each line has a field 1, which is the field the group loader takes. For a group stored as "Nord", a tab, "Vest", the present code writes four fields, and field 1 is "Vest" instead of the whole name. With a line break in place of the tab, the output is three lines: "Nord" alone, then "Vest" and "Nord" joined by a tab, then "Vest" alone. Two of those have no field 1 at all, and a loader that reads field 1 from every line probably throws on the first of them. The new lines write "Nord Vest" twice on one line in both cases.

The cause is the same in all six exports, because all six repeat the same loop: create a command, read rows, join columns, write, flush, close. Cleaning the values in place would mean wrapping every `GetString` call, 21 of them on the client line alone, and the next column somebody adds could easily miss the wrapper. I prefer to have one method that owns the reading and joining, so that the rule is applied wherever a row is written.

That method is `write_rows`. It takes the open writer, the query text and the column indexes to write, in order. Passing indexes rather than a count matters for groups and programs: they write column 0 twice, which is simply `0, 0` in the call. Changing those queries to select the name twice would also work, but it would alter the SQL only to suit the file layout, and the doubled field belongs to the file. The six query texts stay as they are, and the company still goes through `sql_text`.

I considered quoting or escaping the special characters so that they could be restored on reading. That would preserve the exact text, but every reader of these files would have to learn the escape, and a plain split on tabs would show the escape sequences to the user. The files are probably read in other parts of the program too, so the format has to remain plain tab-separated text. Replacing the break with a space loses a little formatting in a list cell, which is the cheaper loss.

The replacement itself needs a few decisions, and `field_text` holds them. A run of tabs, carriage returns and line feeds becomes a single space, so a Windows line break does not leave two. A run at the start or end of the value disappears, because a trailing newline from a paste carries no meaning, and "Depozit" followed by a line break should read "Depozit". A value made up only of such characters becomes empty, and its column is still there because the tabs around it come from `write_rows`.

Ordinary values must not change at all. `field_text` first looks for any of the three characters and returns the value untouched when there are none, so leading, trailing or double spaces that are stored today are still written. In a value that does contain a break, only the breaks are affected and its own spaces remain. A null also passes straight through, and appending null to a `StringBuilder` adds nothing, which matches what concatenating null gives in the present lines.

The timing of the writes also stays. The present client loop flushes after each row so that the rows written so far are on disk if a later read throws, and `write_rows` keeps that flush and the reason for it. I thought about collecting all rows first and touching the file only when the query has succeeded. I decided against it: that would leave the previous contents in place after a failure, and those contents may belong to another company. An empty or partial file is the safer result here, and it is what happens now.

Error handling is unchanged as well. `write_rows` catches nothing, so a failing query or read still leaves through the enclosing `using` block to the handler that deals with the exports today. The explicit `sw.Close()` calls go, since the `using` block already closes the writer, and the reader and command are still closed and disposed after the last row. The connection is the `conexiune` field that the present commands already use, so nothing new has to be passed in.

One consequence deserves attention. `select distinct` compares the stored text, so two names that differ only in a line break versus a space are two rows, and they will now look identical in the file. I think that is acceptable, since both rows exist and the one with the line break was not readable before. Another point still to be checked is whether a name picked from a list is later sent back to the database as a key. A cleaned name would not match a stored one that contains a break, but the cut name written today does not match it either.

The parent form creates this form with the login, the company and itself, and that call is unaffected because the constructor keeps its signature. The advanced group form compares the first two columns of its own rows with those of `def_points`. Point names without breaks are written as before, so that comparison has the same text to work with.

A test should pin down both halves. For `field_text`: a plain value with odd spacing comes back identical, "Nord", a tab, "Vest" gives "Nord Vest", a Windows line break gives one space, a trailing break vanishes, and null stays null. For the export, against a test database, the useful check is structural: one line per row, 21 fields on every client line, two equal fields on every group and program line, and three on properties and geozones, with at least one row per table that has a line break in its name.

@@ -5,7 +5,8 @@
  * is mysql, it queries the database directly. Otherwise it downloads the files over HTTP from the
  * SITE base or from server_selnodex. The combo boxes and allpoints are filled only after that
  * step, so they show whatever the files hold once the export or download ends. sql_text escapes
- * the company value placed inside each query.
+ * the company value placed inside each query, and field_text keeps every exported value on one line
+ * and in its own column.
  */
 using System;
 using System.Text;
@@ -241,81 +242,32 @@
                                 // All 21 columns are written, but the allpoints loader below reads
                                 // only the first nine. The company is escaped with sql_text before
                                 // it is joined into the quoted literal.
-                                MySQLCommand oCmd = new MySQLCommand("select distinct denumire,harta,adresa,x,y,d,t,detalii,tip,lat,lon,P1,P2,P3,P4,P5,P6,P7,P8,P9,P10 from clienti where firma='" + sql_text(firma) + "' order by denumire", conexiune);
-                                MySQLDataReader oDbReader = oCmd.ExecuteReaderEx();
-                                while (oDbReader.Read()) {
-                                    sw.WriteLine(oDbReader.GetString(0) + "\t" + oDbReader.GetString(1) + "\t" + oDbReader.GetString(2) + "\t" + oDbReader.GetString(3) + "\t" + oDbReader.GetString(4) + "\t" + oDbReader.GetString(5) + "\t" + oDbReader.GetString(6) + "\t" + oDbReader.GetString(7) + "\t" + oDbReader.GetString(8) + "\t" + oDbReader.GetString(9) + "\t" + oDbReader.GetString(10) + "\t" + oDbReader.GetString(11) + "\t" + oDbReader.GetString(12) + "\t" + oDbReader.GetString(13) + "\t" + oDbReader.GetString(14) + "\t" + oDbReader.GetString(15) + "\t" + oDbReader.GetString(16) + "\t" + oDbReader.GetString(17) + "\t" + oDbReader.GetString(18) + "\t" + oDbReader.GetString(19) + "\t" + oDbReader.GetString(20));
-                                    // Flushing after every row means the rows written so far are
-                                    // already on disk if a later read throws.
-                                    sw.Flush();
-                                }
-                                oDbReader.Close();
-                                oCmd.Dispose();
-                                sw.Close();
+                                write_rows(sw, "select distinct denumire,harta,adresa,x,y,d,t,detalii,tip,lat,lon,P1,P2,P3,P4,P5,P6,P7,P8,P9,P10 from clienti where firma='" + sql_text(firma) + "' order by denumire",
+                                    0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20);
                             }
                             using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "proprietati_centrale.txt")) {
-                                MySQLCommand oCmd = new MySQLCommand("select distinct numar,denumire,tip from proprietati where firma='" + sql_text(firma) + "' order by denumire", conexiune);
-                                MySQLDataReader oDbReader = oCmd.ExecuteReaderEx();
-                                while (oDbReader.Read()) {
-                                    sw.WriteLine(oDbReader.GetString(0) + "\t" + oDbReader.GetString(1) + "\t" + oDbReader.GetString(2));
-                                    sw.Flush();
-                                }
-                                oDbReader.Close();
-                                oCmd.Dispose();
-                                sw.Close();
+                                write_rows(sw, "select distinct numar,denumire,tip from proprietati where firma='" + sql_text(firma) + "' order by denumire", 0, 1, 2);
                             }
                             // Defined points go under the image folder, and groups, programs and
                             // geozones under temp. These folders must already exist, since
                             // CreateText does not create them.
                             using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "image" + Path.DirectorySeparatorChar + "puncte_definite_centrale.txt")) {
-                                MySQLCommand oCmd = new MySQLCommand("select distinct denumire,cod_imagine from puncte_definite where firma='" + sql_text(firma) + "' order by denumire", conexiune);
-                                MySQLDataReader oDbReader = oCmd.ExecuteReaderEx();
-                                while (oDbReader.Read()) {
-                                    sw.WriteLine(oDbReader.GetString(0) + "\t" + oDbReader.GetString(1));
-                                    sw.Flush();
-                                }
-                                oDbReader.Close();
-                                oCmd.Dispose();
-                                sw.Close();
+                                write_rows(sw, "select distinct denumire,cod_imagine from puncte_definite where firma='" + sql_text(firma) + "' order by denumire", 0, 1);
                             }
                             using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "grupuri_centrale.txt")) {
-                                MySQLCommand oCmd = new MySQLCommand("select distinct denumire from grupuri where firma='" + sql_text(firma) + "' order by denumire", conexiune);
-                                MySQLDataReader oDbReader = oCmd.ExecuteReaderEx();
-                                while (oDbReader.Read()) {
-                                    // The name is written twice so each line has a field 1, which
-                                    // the group loader below reads from every line.
-                                    sw.WriteLine(oDbReader.GetString(0) + "\t" + oDbReader.GetString(0));
-                                    sw.Flush();
-                                }
-                                oDbReader.Close();
-                                oCmd.Dispose();
-                                sw.Close();
+                                // The name is written twice so each line has a field 1, which the
+                                // group loader below reads from every line.
+                                write_rows(sw, "select distinct denumire from grupuri where firma='" + sql_text(firma) + "' order by denumire", 0, 0);
                             }
                             // Programs are exported only on the database path. The HTTP paths
                             // fetch template_grupuri_centrale.txt instead, so on this path the
                             // template combo box is filled only from a file left by an earlier
                             // run.
                             using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "programe_centrale.txt")) {
-                                MySQLCommand oCmd = new MySQLCommand("select distinct denumire from programe where firma='" + sql_text(firma) + "' order by denumire", conexiune);
-                                MySQLDataReader oDbReader = oCmd.ExecuteReaderEx();
-                                while (oDbReader.Read()) {
-                                    sw.WriteLine(oDbReader.GetString(0) + "\t" + oDbReader.GetString(0));
-                                    sw.Flush();
-                                }
-                                oDbReader.Close();
-                                oCmd.Dispose();
-                                sw.Close();
+                                write_rows(sw, "select distinct denumire from programe where firma='" + sql_text(firma) + "' order by denumire", 0, 0);
                             }
                             using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "geozone_centrale.txt")) {
-                                MySQLCommand oCmd = new MySQLCommand("select distinct denumire,harta,tip from geozone where firma='" + sql_text(firma) + "' order by denumire", conexiune);
-                                MySQLDataReader oDbReader = oCmd.ExecuteReaderEx();
-                                while (oDbReader.Read()) {
-                                    sw.WriteLine(oDbReader.GetString(0) + "\t" + oDbReader.GetString(1) + "\t" + oDbReader.GetString(2));
-                                    sw.Flush();
-                                }
-                                oDbReader.Close();
-                                oCmd.Dispose();
-                                sw.Close();
+                                write_rows(sw, "select distinct denumire,harta,tip from geozone where firma='" + sql_text(firma) + "' order by denumire", 0, 1, 2);
                             }
                         } catch (Exception e) {
                             MessageBox.Show("Eroare1:\r\n" + e.ToString());
@@ -420,6 +372,58 @@
         }
 
         /// <summary>
+        /// Runs one export query on conexiune and writes every row to sw as exactly one tab-joined
+        /// line. coloane lists the result columns in the order they are written, and the same
+        /// column may appear more than once.
+        /// </summary>
+        private void write_rows(StreamWriter sw, string sql, params int[] coloane) {
+            MySQLCommand oCmd = new MySQLCommand(sql, conexiune);
+            MySQLDataReader oDbReader = oCmd.ExecuteReaderEx();
+            StringBuilder linie = new StringBuilder();
+            while (oDbReader.Read()) {
+                linie.Length = 0;
+                for (int i = 0; i < coloane.Length; i++) {
+                    if (i > 0) {
+                        linie.Append('\t');
+                    }
+                    linie.Append(field_text(oDbReader.GetString(coloane[i])));
+                }
+                sw.WriteLine(linie.ToString());
+                // Flushing after every row means the rows written so far are already on disk if a
+                // later read throws.
+                sw.Flush();
+            }
+            oDbReader.Close();
+            oCmd.Dispose();
+        }
+
+        /// <summary>
+        /// Makes a value safe for one field of a tab-separated line. Each run of tabs and line
+        /// breaks becomes one space, and a run at either end is dropped. Any other value, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string field_text(string value) {
+            if (value == null || value.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0) {
+                return value;
+            }
+            StringBuilder rezultat = new StringBuilder(value.Length);
+            bool separator = false;
+            foreach (char c in value) {
+                if (c == '\t' || c == '\r' || c == '\n') {
+                    separator = true;
+                    continue;
+                }
+                // The space is added only once more text follows, so a run at the end adds nothing.
+                if (separator && rezultat.Length > 0) {
+                    rezultat.Append(' ');
+                }
+                separator = false;
+                rezultat.Append(c);
+            }
+            return rezultat.ToString();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
